In the item info dialog, an unlocked stage source that is not flagged for repeat mop-up looks like a link, but clicking it opens nothing and only logs an error. Such rows should not offer navigation, so players can tell which sources lead somewhere. Locked rows should behave as they do today.

The row decides how it looks from IsLimit alone: the switch marker, the shadow, the outline and the ConditionColor value all follow `!IsLimit`. Being unlocked is not the same as having somewhere to go, though. The Stage case of the click handler checks `stageInfo.RepeatMopUp`, and its own comment says that stages without the flag just log an error. The player is therefore shown a marker promising navigation, and the click does nothing for them. The information needed to avoid this is already in the stage config when the row is initialised.

I want Init to ask whether there is a panel behind the row, and to use the answer for the marker and for the button's `interactable` state. Folding this into IsLimit would be shorter but wrong: the source is not locked, so it should not take the locked look or the locked message. Keeping the shadow, outline and ConditionColor tied to IsLimit leaves an available stage looking available, only without the marker. A new message on click would need a localized text that I cannot assume exists, and it would still invite a pointless click.

Take an unlocked stage with RepeatMopUp false. At present IsLimit is false, so the marker is active and a click ends in the logged error. With the change the marker is hidden and the button ignores clicks. An unlocked stage with RepeatMopUp true gives a visible marker and a working button both before and after. A locked stage hides the marker either way, and its button has to stay interactable, whatever the flag says, so that the locked message can still appear.

ItemInfoDialog calls Init for each row with a type and a parameter, and that call stays as it is. Both properties are assigned on every Init, so a row initialised again does not keep a stale state. The error in the click handler stays as a safeguard, and its comment has to say so. A test should pin the three stage combinations above plus one unlocked source of another type, which must keep its marker. One visual point still has to be checked: a non-interactable Button applies its disabled transition, so the prefab's disabled tint probably deserves a look.

@@ -52,8 +52,8 @@
             case ItemGetType.Stage:
                 var stageInfo = ConfigManager.Instance.GetParser<StageInfoParser>().Get((int)myParam);
 
-                // Only stages flagged for repeat mop-up have a panel to open here; other stages
-                // just log an error.
+                // Only stages flagged for repeat mop-up have a panel to open here. Init disables
+                // the button for other unlocked stages, so the error is only a safeguard.
                 if (stageInfo.RepeatMopUp)
                 {
                     var panel = WindowManager.Instance.Popup(WindowName.PICTURE_INFO_PANEL).GetComponent<PictureInfoPanel>();
@@ -121,11 +121,27 @@
                 IsLimit = true;
                 break;
         }
-        // Unlocked rows show the switch marker, shadow and outline; locked rows hide them and use
-        // the ConditionColor false state.
-        myCanSwitchToObj.SetActive(!IsLimit);
+        // Unlocked rows show the shadow and outline; locked rows hide them and use the
+        // ConditionColor false state. The switch marker also needs a panel to open.
+        // Locked rows stay clickable so that they can show their locked message.
+        bool canSwitchTo = !IsLimit && HasSwitchPanel();
+        myCanSwitchToObj.SetActive(canSwitchTo);
+        mySwitchToBtn.interactable = IsLimit || canSwitchTo;
         GetComponent<Shadow>().enabled = !IsLimit;
         GetComponent<Outline>().enabled = !IsLimit;
         GetComponent<ConditionColor>().SetValue(!IsLimit);
     }
+
+    /// <summary>
+    /// Whether this source has a panel to open once unlocked; only some stages have none.
+    /// </summary>
+    private bool HasSwitchPanel()
+    {
+        if (ItemGetType != ItemGetType.Stage)
+        {
+            return true;
+        }
+
+        return ConfigManager.Instance.GetParser<StageInfoParser>().Get((int)myParam).RepeatMopUp;
+    }
 }
